The matching screen's test follows a single round: one request goes out, one answer comes back, and the highlighted text and both lists are checked once. Nothing checks what a user meets next, when the medication text has changed and they match again. If the screen sent the old text, or kept pairs from the previous answer, the tests would still pass and the user could compare medicines that no longer belong together. Please cover a second round after an answered first one: the changed text goes out, and only the new answer is shown. All existing checks must stay.

The existing test makes two calls to RefreshSamstilling, but both come before any answer. The second is there to show that a pending round blocks another one, so only one call is ever recorded. Once the captured callback is invoked, the test checks that CanRefreshSamstilling is true, that the highlighted text is right and that Lib and ProposedChanges hold the expected names. Then it stops. The flag says a new round is allowed, but no new round is ever started.

That leaves two plausible faults unguarded. The screen could hold on to the text it read for the first round and send it again, or it could add the pairs of a later answer to lists that already have content. Both are invisible with one round, because the lists have received no earlier answer and there is only one text to send. On a screen used to compare medicines side by side, a leftover pair is worse than an empty list, since it looks like a valid result.

The reason the present setup cannot express this is small. The patient and the recorded calls are locals of the one test, and the fake context answers get_MedicationInfoText with a fixed literal. A second scenario needs a text that can change between two refreshes on the same screen. I therefore turn the setup into a method that returns the screen, and keep the patient and the calls as fields. xUnit creates a fresh instance of the class for each test, so these fields do not carry calls from one test to the other.

For the changing text I add a nullable field that the fake context consults first. While it is null, the context returns the same literal as today, so the existing test keeps its input and its expectations. Once a test sets it, the next read of the property gives the new text. Assigning a second context to the screen would be another way, but it would mix in whatever the screen does when its context is replaced, which is a different question from a text edited within the same context.

I also consider appending the second round to the existing test. That test already covers the pending guard, the arguments, the ATC order and which side of a pair goes to which list. A failure in a second round would be harder to read there, and its name would no longer fit. A separate test says plainly what broke, and the cast that invokes the callback moves into a small helper so that both tests deliver an answer in the same way.

The concrete case goes like this. The first answer carries one pair with ATC code N02BE01, named Paracetamol on one side and Paracetamol tablet on the other. Then the text becomes "Metformin 500 mg x 2" and the screen is refreshed. The new test expects two recorded calls, the second with the same patient id and the new text, and refresh disabled again. After an answer with a single A10BA02 pair, Lib must be exactly Metformin and ProposedChanges exactly Metformin tablet.

Against a screen that appends, Lib would hold both Paracetamol and Metformin after the second answer, and the exact comparison would fail. The checks as they stand today would accept that screen, because they look at the lists after one answer only. In the same way, a screen that remembers its text would send the original two-medicine string a second time, which today's checks cannot notice and the new argument check rejects. The differing names on the two sides also mean that swapped lists would be caught in the second round.

I deliberately leave some things open. I do not assert what the lists show while the second request is pending, because these lines do not settle whether the old pairs stay or are cleared at that point. I also leave out unsuccessful answers, since the tests say nothing about what the screen should do with them. Guessing either would fix behaviour that nobody has decided.

The screen probably reads the text from its context on each refresh and rebuilds the lists for each answer, but that still has to be confirmed by running the new test. If it fails, that points to a real fault in the screen rather than a reason to soften the expectations. No production code is touched, and the header comment, which speaks of one matching round, has to speak of rounds in the plural to stay true.

@@ -1,5 +1,5 @@
 /*
- * Runs one matching round on the matching screen using a fake service that records each call's
+ * Runs matching rounds on the matching screen using a fake service that records each call's
  * arguments and never answers on its own. The test invokes the captured callback by hand. This
  * split lets it check the state between request and answer: a second refresh is ignored while the
  * first is pending, and the answer fills the highlighted text and both lists.
@@ -22,11 +22,13 @@
     /// </summary>
     public class MedicationTextMatchingTests
     {
-        [Fact]
-        public void The_text_is_matched_again_and_the_pairs_are_shown_in_atc_order()
+        private readonly PatientItem patient = new PatientItem { Id = Guid.NewGuid() };
+        private readonly List<object[]> calls = new List<object[]>();
+        // Null as long as the context still has the medication text it starts with.
+        private string changedText;
+
+        private S68SybevelViewModel CreateScreen()
         {
-            var patient = new PatientItem { Id = Guid.NewGuid() };
-            var calls = new List<object[]>();
             // The fake returns null and keeps the arguments, including the callback at index 2, so
             // the answer arrives only when the test calls that callback.
             var sybevel = Service.For<ISybevelService>(call =>
@@ -36,11 +38,18 @@
             });
             // The other constructor dependencies are null; this path reaches only the matching
             // service and the context.
-            var screen = new S68SybevelViewModel(sybevel, null, null, null, null, null, null)
+            return new S68SybevelViewModel(sybevel, null, null, null, null, null, null)
             {
                 Context = Service.For<IContext>(call => call.MethodName == "get_Patient" ? (object)patient
+                    : call.MethodName == "get_MedicationInfoText" && changedText != null ? changedText
                     : call.MethodName == "get_MedicationInfoText" ? "Albyl-E 75 mg x 1, Paracet" : null)
             };
+        }
+
+        [Fact]
+        public void The_text_is_matched_again_and_the_pairs_are_shown_in_atc_order()
+        {
+            var screen = CreateScreen();
 
             screen.RefreshSamstilling();
             // This second refresh is dropped because the first is still unanswered; Assert.Single
@@ -64,7 +73,7 @@
                     Tuple.Create(new SybevelMedicationItem { Atc = "B01AC06", Name = "Albyl-E" }, new SybevelMedicationItem { Atc = "B01AC06", Name = "Albyl-E 75 mg" })
                 }
             };
-            ((Action<IResult<SybevelOutput>>)call1[2])(new Result<SybevelOutput> { Successful = true, Value = output });
+            Answer(call1, output);
 
             // The answer re-enables refresh.
             Assert.True(screen.CanRefreshSamstilling);
@@ -72,5 +81,38 @@
             Assert.Equal(new[] { "Albyl-E", "Paracet" }, screen.Lib.Select(x => x.Name));
             Assert.Equal(new[] { "Albyl-E 75 mg", "Paracet" }, screen.ProposedChanges.Select(x => x.Name));
         }
+
+        [Fact]
+        public void A_new_matching_sends_the_changed_text_and_replaces_the_last_pairs()
+        {
+            var screen = CreateScreen();
+            screen.RefreshSamstilling();
+            Answer(calls[0], OnePair("[Paracetamol 1 g x 4]", "N02BE01", "Paracetamol"));
+
+            changedText = "Metformin 500 mg x 2";
+            screen.RefreshSamstilling();
+            Assert.False(screen.CanRefreshSamstilling);
+            Assert.Equal(2, calls.Count);
+            Assert.Equal(patient.Id, calls[1][0]);
+            Assert.Equal("Metformin 500 mg x 2", calls[1][1]);
+
+            Answer(calls[1], OnePair("[Metformin 500 mg x 2]", "A10BA02", "Metformin"));
+            Assert.True(screen.CanRefreshSamstilling);
+            Assert.Equal("[Metformin 500 mg x 2]", screen.HighlightedText);
+            Assert.Equal(new[] { "Metformin" }, screen.Lib.Select(x => x.Name));
+            Assert.Equal(new[] { "Metformin tablet" }, screen.ProposedChanges.Select(x => x.Name));
+        }
+
+        private static void Answer(object[] call, SybevelOutput output)
+        {
+            ((Action<IResult<SybevelOutput>>)call[2])(new Result<SybevelOutput> { Successful = true, Value = output });
+        }
+
+        // The two sides get different names, so that a mix-up of the lists shows.
+        private static SybevelOutput OnePair(string highlighted, string atc, string name)
+        {
+            var pair = Tuple.Create(new SybevelMedicationItem { Atc = atc, Name = name }, new SybevelMedicationItem { Atc = atc, Name = name + " tablet" });
+            return new SybevelOutput { HighlightedMedicationText = highlighted, Lib = new List<LibItemInfo>(), Matches = new[] { pair }.ToList() };
+        }
     }
 }
